A DSML document held by this wrapper can only be rendered as an XML document object. COM and script callers who want the markup itself, to log it, post it or keep it on disk, must take that object and serialize it themselves, settling encoding, declaration and line breaks each time. The wrapper should hand over the XML directly as a string, as UTF-8 bytes, into a stream or into a file, compact or indented on request, without altering line breaks inside directory values. Existing members and their dispatch IDs must keep working as they do now.

The wrapper has one route to the XML. ToXml calls the library document's own ToXml and returns the result typed as VallaRel.Xml.XmlDocument. That suits a caller who wants to walk nodes, but it is a poor fit for the callers the header comment has in mind, who reach this class through COM dispatch and mostly want markup to send or store. For them the returned object is a halfway point.

The member that looks as if it might give text does not. ToString forwards to the wrapped object's ToString, and as far as I know the library's DSML documents do not override it, so the answer is a type name. I don't want to change that: ToString is already published under DispId 1 and somebody may rely on what it returns. The text form needs a member of its own.

Take a request document whose XML, leaving namespaces aside, is a batchRequest element with requestID 42 and one child operation. Today ToString gives something like System.DirectoryServices.Protocols.DsmlRequestDocument, and ToXml gives an object the caller still has to serialize. With the new ToXmlText(false) the caller gets a string that starts directly with the batchRequest element and its requestID attribute, all in one run. ToXmlText(true) gives the same elements with the child on its own indented line.

Four outputs cover the practical needs: a string, a byte array, a stream and a file. The string is for logging and display. The byte array suits an HTTP body and probably also passes through COM without trouble, since byte arrays marshal as safe arrays. The stream is for .NET callers, and the file is for scripts that only have a path. Each takes one flag for indentation, because whether the output is for a person or a machine is the one choice that really belongs to the caller.

The string and the bytes must differ in the XML declaration. An XmlWriter over a StringBuilder announces utf-16 if it writes a declaration, and that turns into a lie as soon as the caller saves the string as UTF-8. A string has no byte encoding of its own, so I leave the declaration out there. The byte form does have an encoding, so it keeps the declaration, and the declaration names the encoding actually used.

For that encoding I take UTF-8 without a byte order mark. The static Encoding.UTF8 would put three extra bytes in front of the markup, and some consumers trip over them when a body is expected to begin with an angle bracket. A UTF8Encoding built with false avoids this. So the byte output begins with 3C, the opening bracket of the declaration, and a name containing é carries the two bytes C3 A9 at that point.

Line breaks need more care than they seem to. XmlWriterSettings defaults to NewLineHandling.Replace, which rewrites breaks inside element text to the writer's own newline. Directory values can hold breaks of their own, a postal address for instance, so the default would quietly change data. With Entitize, a value such as a, carriage return, b comes out as a&#xD;b and reads back as the same three characters. Under Replace it would be written as a carriage return and line feed pair, and a reader would normalize that to a single line feed.

Indentation is less of a risk. The writer only adds whitespace between elements and leaves an element alone once it contains text, so a value element keeps its content in the indented form. I still want the flag explicit rather than always on, because compact output is the right thing for transmission and is the form closest to what the library document holds.

I serialize with XmlDocument.Save on an XmlWriter rather than reading OuterXml. OuterXml would give a string quickly, but it offers no indentation and no say over declaration or encoding, so the other three outputs would need a second mechanism. Save also writes the start of the document through the writer. If the library's XML ever carries a declaration of its own, the one in the bytes therefore still names UTF-8 and not whatever the node said.

The stream and file members both go through the byte array instead of writing directly to their target. The writer checks characters and can refuse a value that XML cannot represent. If that happened halfway through a direct write, a caller would be left with a truncated file in place of a good one. Rendering fully into memory first means the target is not touched until the XML is complete. The cost is one copy in memory, which is acceptable because ToXml already builds the whole document in memory anyway.

Some behaviour at the edges is worth stating in the comments. SaveXml replaces an existing file, since File.WriteAllBytes does. WriteXml starts at the stream's current position and leaves the stream open, because the caller owns it and may have more to write. A bad path or an unwritable stream raises the framework's own exception, in line with how members here let the library's exceptions through.

The dispatch IDs are a contract. ToXml holds 0, ToString holds 1, and the numbering runs up to 9 on AsClrObject. I want the new members to sit next to ToXml, where a reader looks for them, but renumbering would break every late-bound caller that has stored an ID. So they take 10 to 13 despite their position. That makes the present remark about counting in declaration order untrue, and it has to be reworded to say that published IDs stay fixed and newcomers take the next free number. The header comment also needs to mention the new forms, because these members do more than forward a call.

The request and response document wrappers both have an AsDsmlDocument method that returns this type. Nothing they could use changes: construction, conversions and existing members keep their signatures. A caller holding either kind simply gains the new outputs through that method. I keep the writer settings in one private helper, so the string and byte forms cannot drift apart on indentation or line breaks.

Tests should use a request document with a known requestID. They should check that the string form has no declaration and loads back to the same root and attribute, and that the first byte of the byte form is 3C with utf-8 declared. A value with a carriage return has to survive a round trip in both compact and indented form. SaveXml over a longer existing file should leave exactly the bytes that ToXmlBytes returns, and a stream should still be writable after WriteXml. A reflection check that IDs 0 to 9 remain on their present members would guard the COM contract.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.DirectoryServices.Protocols.DsmlDocument so it can be rendered to XML or compared
- * through VallaRel wrapper types and COM dispatch. The only constructor adopts an existing library
- * document, and each member forwards to that instance. Implicit operators convert among wrapper,
+ * through VallaRel wrapper types and COM dispatch. The XML is available as a document object, a
+ * string, UTF-8 bytes, or written to a stream or file. The only constructor adopts an existing
+ * library document, and each member works on that instance. Implicit operators convert among wrapper,
  * library document and ClrObject, with null mapped to null.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq.Expressions;
+using System.IO;
 using System.IO.Ports;
 using System.Net.Mail;
 using System.Net.Http;
@@ -28,6 +30,7 @@
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Security;
+using System.Text;
 using System.Timers;
 using System.Transactions;
 using System.Windows.Forms;
@@ -48,6 +51,11 @@
     private System.DirectoryServices.Protocols.DsmlDocument _DsmlDocument;
 
     /// <summary>
+    /// UTF-8 without a byte order mark, so that rendered bytes begin with the XML itself.
+    /// </summary>
+    private static readonly Encoding XmlEncoding = new UTF8Encoding(false);
+
+    /// <summary>
     /// The only way to build this wrapper: no document is created here, so one must already exist.
     /// </summary>
     public DsmlDocument(System.DirectoryServices.Protocols.DsmlDocument dsmlDocument) {
@@ -85,12 +93,61 @@
     }
 
     /// <summary>
-    /// DispId values count from 0 in declaration order and are the IDs late-bound COM callers use.
+    /// DispId values are the IDs late-bound COM callers use, so a published one never changes. A
+    /// new member takes the next free number wherever it is declared, which is why the XML output
+    /// members below are numbered from 10.
     /// </summary>
     [DispId(0)]
     public VallaRel.Xml.XmlDocument ToXml() {
       // Returns the wrapped document's XML form, typed as VallaRel.Xml.XmlDocument.
       return _DsmlDocument.ToXml();
+    }
+
+    /// <summary>
+    /// The document's XML as a string, on indented lines if asked. There is no XML declaration,
+    /// because a string has no byte encoding to declare.
+    /// </summary>
+    [DispId(10)]
+    public string ToXmlText(bool indent) {
+      StringBuilder text = new StringBuilder();
+      using (XmlWriter writer = XmlWriter.Create(text, CreateXmlSettings(indent, true))) {
+        _DsmlDocument.ToXml().Save(writer);
+      }
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// The document's XML as UTF-8 bytes, starting with an XML declaration that names the encoding.
+    /// </summary>
+    [DispId(11)]
+    public byte[] ToXmlBytes(bool indent) {
+      using (MemoryStream buffer = new MemoryStream()) {
+        using (XmlWriter writer = XmlWriter.Create(buffer, CreateXmlSettings(indent, false))) {
+          _DsmlDocument.ToXml().Save(writer);
+        }
+        // Read only after the writer is disposed, which flushes the last of its output.
+        return buffer.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Writes the bytes of ToXmlBytes at the stream's current position and leaves the stream open.
+    /// </summary>
+    [DispId(12)]
+    public void WriteXml(Stream stream, bool indent) {
+      // Rendered in full first, so a failure there puts nothing into the stream.
+      byte[] bytes = ToXmlBytes(indent);
+      stream.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Writes the bytes of ToXmlBytes to a file, replacing any file already there.
+    /// </summary>
+    [DispId(13)]
+    public void SaveXml(string fileName, bool indent) {
+      // Rendered in full first, so a failure there leaves an existing file as it was.
+      byte[] bytes = ToXmlBytes(indent);
+      File.WriteAllBytes(fileName, bytes);
     }
 
     [DispId(1)]
@@ -141,5 +198,18 @@
     public ClrObject AsClrObject() {
       return ClrUtils.AsClrObject(_DsmlDocument);
     }
+
+    /// <summary>
+    /// Writer settings shared by the string and byte forms, which differ only in the declaration.
+    /// </summary>
+    private static XmlWriterSettings CreateXmlSettings(bool indent, bool omitDeclaration) {
+      XmlWriterSettings settings = new XmlWriterSettings();
+      settings.Encoding = XmlEncoding;
+      settings.Indent = indent;
+      settings.OmitXmlDeclaration = omitDeclaration;
+      // The default, Replace, would rewrite line breaks inside directory values.
+      settings.NewLineHandling = NewLineHandling.Entitize;
+      return settings;
+    }
   }
 }
